While the save dialog waits for running applications to go on hold, its progress value never moves: the worker polls the analyzer every two seconds but tells the dialog nothing in between. With several applications held, the user cannot tell whether the wait is advancing or stuck, which matters when deciding whether to write anyway.

During the wait, the dialog's progress should show what percentage of the applications it put on hold are no longer running with unsaved changes. It should reach 100 only once the analyzer no longer needs a hold. When the dialog closes, and what callers read from it, should stay as they are.

The dialog sends a hold run mode to every application that is both running and dirty, remembers the ids, and lets a worker wait. The wait in bw_DoWork is a bare loop: as long as analyzer.IsHoldNeededForSave is true it sleeps 2000 ms and asks again, and then it sets e.Result to true. Nothing in that loop speaks to the UI. There is a bw_ProgressChanged handler that takes the view model from DataContext, but the worker method never calls ReportProgress, so the handler never has anything to deliver.

What the user lacks is a sense of movement. Suppose three applications are put on hold and finish their cycles at different times. Today the dialog looks the same after the first one stops as it did at the start, and changes only by closing. Somebody weighing up whether to write without waiting has nothing to go on.

The natural measure is already in the Loaded handler: an application is put on hold because appInfo.State.IsRunning and appInfo.Application.IsDirty are both true. An application for which that no longer holds has stopped being a reason to wait. I therefore count the held applications that fail this same condition and report them as a percentage of all held ones. IsHoldNeededForSave probably rests on much the same test, but I keep it as the sole judge of when the wait ends, so the moment of closing does not depend on my count.

An elapsed-time estimate would be simpler, but there is no known duration to measure against, and a bar that creeps along on a timer would say nothing about the applications. Counting over ApplicationInfoList again from the worker is the other obvious route. I prefer not to, because that collection belongs to the analyzer and may change while another thread walks it, and because it could bring in applications this dialog never held.

Instead, the dialog keeps one small check per held application, added right where the id goes into setToRunList. Each check re-reads the state and the dirty flag when it is called, so it sees current values rather than those from load time. The loop variable is copied into a local first, since older language versions share a single foreach variable among all lambdas, and every check would then look at the last application. The list is filled before the worker starts and only read afterwards, so it needs no lock.

With three held applications, the present loop reports nothing at any poll. With the new loop, a poll at which none has stopped reports 0, one stopped gives 1 * 100 / 3, which is 33, and two stopped give 66. Once the analyzer drops its need for a hold the loop ends and 100 is reported. With a single held application the value simply goes from 0 to 100, which is all there is to say in that case.

Two edges need a decision. If no application was put on hold and the analyzer still asks for one, the division would be by zero, so the method returns 0 for an empty list. If all held applications are done but the analyzer still needs a hold, perhaps because another application has become dirty meanwhile, the plain count would give 100 while the dialog keeps waiting. I cap the count at 99, so that 100 always means the wait is over. The value may also fall if a held application starts running again with unsaved changes; that is the truth at that poll, so I leave it alone.

Reports reach the handler on the UI thread in the order they are sent, so the final 100 arrives before the completion handler runs. The dialog then closes almost at once, and the user will hardly see it; it is there so that the value is right, not for show. If the user closes the dialog early, the loop still runs on until the analyzer is satisfied, just as it does now, and later reports only set a number on a view model nobody is looking at.

The calling side does not change. The shell creates the dialog without arguments and reads SetToRunList afterwards, and the ids are collected exactly as before. Two things deserve a check: that the worker is allowed to report progress, which the existing handler makes probable, and that the markup binds its bar to the view model's progress value instead of running it as indeterminate.

A test should pin down the percentages for three held applications as they stop one after another, the 0 for an empty list, and the 99 when all held ones are done but the analyzer still wants a hold. It should also confirm that 100 appears only after IsHoldNeededForSave turns false, and that an application that was clean or stopped at load never enters the count.

@@ -2,7 +2,8 @@
  * Holds a save until the current analyzer's running applications with unsaved changes have been
  * put on hold. When the dialog loads, it sends a hold run mode to each such application and
  * records their ids for the caller. It then starts a background worker that polls the analyzer
- * every two seconds until it no longer needs a hold for saving. When the worker finishes, the
+ * every two seconds until it no longer needs a hold for saving. With each poll it reports how
+ * many percent of the held applications no longer have to be waited for. When the worker finishes, the
  * dialog closes itself with a true result unless the user already closed it. The write-anyway
  * button also closes it with true, without waiting. Afterwards, callers read SetToRunList to learn
  * which application ids were put on hold.
@@ -26,6 +27,11 @@
 
 
     {
+        // One check per application that this dialog has put on hold. A check returns true as long
+        // as its application is still running with unsaved changes. The list is filled before the
+        // worker starts and only read afterwards.
+        private readonly List<Func<bool>> _holdPendingChecks = new List<Func<bool>>();
+
         public SaveAfterEndOfCycleDialog()
         {
             InitializeComponent();
@@ -64,6 +70,9 @@
                 {
                     appInfo.Application.NewRunMode(GcSetRunMode.SetHold);
                     setToRunList.Add(appInfo.Id);
+                    // separate variable, so that each check keeps its own application
+                    var heldInfo = appInfo;
+                    _holdPendingChecks.Add(() => heldInfo.State.IsRunning && heldInfo.Application.IsDirty);
                 }
             }
             vm.SetToRunList = setToRunList;
@@ -82,18 +91,46 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             var analyzer = e.Argument as GcAnalyzer;
+            var worker = sender as BackgroundWorker;
             // Runs on the worker thread and polls every two seconds; e.Result is set to true only
-            // after the analyzer stops reporting that a hold is needed.
+            // after the analyzer stops reporting that a hold is needed. The progress is for display
+            // only and does not decide when the wait ends.
             while (analyzer.IsHoldNeededForSave)
             {
+                worker.ReportProgress(GetHoldProgress());
                 // wait 2sec
                 System.Threading.Thread.Sleep(2000);
             }
+            worker.ReportProgress(100);
             e.Result = true;
+        }
+
+        /// <summary>
+        /// Returns how many percent of the applications put on hold by this dialog are no longer
+        /// running with unsaved changes. The value is at most 99, because 100 is reported only
+        /// when the analyzer itself needs no hold any more.
+        /// </summary>
+        private int GetHoldProgress()
+        {
+            if (_holdPendingChecks.Count == 0)
+            {
+                // nothing was put on hold here, so there is no share to calculate
+                return 0;
+            }
+            var doneCount = 0;
+            foreach (var isHoldPending in _holdPendingChecks)
+            {
+                if (!isHoldPending())
+                {
+                    doneCount++;
+                }
+            }
+            return Math.Min(99, doneCount * 100 / _holdPendingChecks.Count);
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Runs back on the UI thread, once per poll and once more when the wait is over.
             var vm = DataContext as SaveAfterEndOfCycleVM;
             vm.Progress = e.ProgressPercentage;
         }
